The nine built-in tutorial games are hard to read and risky to tune. Each is written as a long run of bare numbers whose meaning depends on position alone, followed by its own copy of the same game rules. Changing one shared rule means repeating it nine times, and swapping two starting values still compiles. We want each guide and mission to state only what sets it apart, with every starting value readable where it is given, and the common rules kept once. Players must notice nothing: names, Ids, starting values, rules and saved completion stay exactly as they are.

The constructor of the tutorial set fills six entries of Elems and three of Guides. Every entry does two things: it calls the TdTutorialDefinition constructor with a long positional list, and it calls SetGameParams with a fresh TdGameUserParams. Nothing is wrong with the values themselves. The trouble is how they are written, because the few numbers that make one tutorial different are buried among many that never change.

The positional list is the first half of the problem. After the completed flag come eight integers for the AI and eight for the human, and the comment above the first mission has to explain their order. All sixteen are plain ints, so the compiler cannot tell coins from fuel or a unit count from a unit level. A maintainer who wants to give the AI more fighters has to count commas, and a slip of one position still builds and quietly produces a different game.

The second half is the game parameters. All nine calls pass ScenarioType.Custom, 60, 10, true, no minigames, medium critical hits and the same trailing numbers up to 200. Only the label at the front varies, and even that does not vary among the guides, which all carry "m6" like the last mission. If the shared rules are ever tuned, nine places must move together, and a forgotten one gives a tutorial that plays slightly differently from its neighbours for no visible reason.

Looking across the entries, the real variation is small. The AI's coins, fuel, fighters, artillery count and artillery level change, and so do the human's coins and fuel. One mission has a second AI of type TutorialActive. Everything else is constant: the AI support flag is false, the prime AI is TutorialInactive, the third is Inactive, bombers are 0 on both sides, the human has no units, and every level other than the AI artillery's is 1.

So I want one private builder on the set that takes exactly those varying values as optional parameters, with the common value as the default, and callers that name each argument. CreateTutorial does that and hands the full positional list to the existing constructor in a single place. The order of the sixteen integers then has to be right once, next to parameter names that say what goes where. The AI's coins stay required, because every tutorial sets them and no value is an obvious default.

The rules move to a separate CreateGameParams, which takes only the label. I keep it apart from CreateTutorial because the rules and the starting state are different concerns, and somebody tuning the phase values should not have to read past unit counts. It returns a new object on each call. Sharing one instance would look tidy, but today each tutorial owns its own, and the game hands that object on when it sets up its global parameters, so an aliased instance could probably leak a change from one tutorial into another.

The other route the code suggests is to change the public constructor itself, either by giving its integers defaults or by having it accept ready-made starting states. I decide against that. It is public, other code may call it with the full list, and the duplication lives entirely in how this one set is assembled. A private builder solves the problem where it is and leaves the public surface as it stands. A table of rows looped over would also remove the repetition, but it would bring back bare columns of numbers, which is precisely what I want to get away from.

Mission 2 shows the difference well. At present its AI row reads 1, 0, 0, 0, 100, 1, 1, 10 and its human row 50, 0, 0, 0, 0, 1, 1, 1. In the new form it says AICoins: 1, AIArtillery: 100, AIArtilleryLevel: 10 and HumanCoins: 50. The builder fills in the rest, so the constructor receives 1, 0, 0, 0, 100, 1, 1, 10 and 50, 0, 0, 0, 0, 1, 1, 1, which is the same sixteen numbers in the same order.

The UPGRADES guide exercises the fuel values. Today it passes 20, 400, 150, 0, 50, 1, 1, 1 for the AI and 20, 2000, 0, 0, 0, 1, 1, 1 for the human. It becomes AICoins: 20, AIFuel: 400, AIFighters: 150, AIArtillery: 50 with HumanCoins: 20 and HumanFuel: 2000, and the builder produces those two rows again. Mission 6 is the one case that needs the second AI type; it passes TutorialActive by name, while the other eight fall back to Inactive, as they do now.

The completed flag deserves care. Each entry currently computes its Id twice, once for the definition and once for GetLevelCompleted, and the two must agree or a tutorial would show another one's progress. The builder takes the Id once and uses it for both, so they cannot drift apart. Missions still pass IdStep plus their number and guides still pass 1 to 3, so the positions read from the saved string do not move. The builder has to be an instance method because it reads SaveCompletedInfo, and that field is set by its initialiser before the constructor body runs.

The label on the guides is tempting to correct, since "m6" looks like a copy that nobody adjusted. I leave it alone. It may be displayed or compared somewhere, which would have to be checked first, and this work promises that players see no change. Passing it explicitly at each guide at least makes the reuse plain, and I say so in the comment there.

Two comments need attention. The one above mission 1 describes the positional order and would be wrong once the arguments are named, so it should instead explain that an entry lists only what departs from the defaults. The one above the guides says they give both sides fuel, with 100 for the AI and 300 for the human. That fits SPENDING only: PLANNING starts its AI with 0 and its human with 2000. I reword it so it holds for all three. The remark on mission 2 and the one on mission 6 both stay true.

What callers see remains the same. The battle setup reads the corners, starting states, finish condition and TutorialGameDef from a definition, and the briefing screen shows its Name and derives the mission number from its Id. All of that still comes from the same constructor and the same SetGameParams call, with equal arguments. The present calls stop after the human's last level and leave any later optional argument to its default, and the builder's call stops at the same point. The builders are private, so no outside code can come to depend on them.

A test should build the set and check all nine tutorials against literal values: Name, Id, AISecondType, and the coins, fuel, unit counts and levels of both sides. Mission 2's artillery level of 10, mission 6's second AI and PLANNING's zero AI fuel are the cases most likely to catch a wrong default. It should also assert that two tutorials hold different TutorialGameDef objects. Constructing the set reads saved preferences, so whether the test project can do that outside the engine still has to be checked.

@@ -221,6 +221,37 @@
 	// --- Saving completed game player info.
 	//—————————————————————
 	SaveInfo SaveCompletedInfo = new SaveInfo();
+
+	/// <summary>
+	/// Builds the game rules common to every guide and mission; only the label differs. Each call
+	/// gives a new object, so no two tutorials share one.
+	/// </summary>
+	private static TdGameUserParams CreateGameParams(string ParamsName) {
+		return new TdGameUserParams(ParamsName, ScenarioType.Custom, 60, 10, true,
+			SelectMinigameMode.NoMiniGames, false, 3, CriticalHitPower.Medium, 0.5f, 0.2f,
+			0, 1, 0.5f, 200);
+	}
+
+	/// <summary>
+	/// Builds one tutorial together with its saved completed flag and its game rules. The defaults
+	/// are the values most tutorials use, so a caller names only what sets its tutorial apart.
+	/// Neither side gets bombers, the human starts without units, and every unit level except that
+	/// of the AI artillery is 1.
+	/// </summary>
+	private TdTutorialDefinition CreateTutorial(string Name, int Id, string ParamsName,
+		int AICoins, int AIFuel = 0, int AIFighters = 0,
+		int AIArtillery = 0, int AIArtilleryLevel = 1,
+		int HumanCoins = 0, int HumanFuel = 0,
+		TdPlayerType AISecondType = TdPlayerType.Inactive) {
+
+		// The false flag turns off both standard coin and standard fuel support for the AI.
+		TdTutorialDefinition Tutorial = new TdTutorialDefinition(Name, Id, false,
+			TdPlayerType.TutorialInactive, AISecondType, TdPlayerType.Inactive, SaveCompletedInfo.GetLevelCompleted(Id),
+			AICoins, AIFuel, AIFighters, 0, AIArtillery, 1, 1, AIArtilleryLevel,
+			HumanCoins, HumanFuel, 0, 0, 0, 1, 1, 1);
+		Tutorial.SetGameParams(CreateGameParams(ParamsName));
+		return Tutorial;
+	}
 	
 	public TdTutorialSetDefinition() {
 
@@ -228,85 +259,46 @@
 		// every Id distinct for GetTutorialById and for the positions in the saved string.
 		const int IdStep = 3;
 
-		// Arguments after the Id are the AI coin and fuel flag, the three AI types, the saved
-		// completed flag, then the AI's coins, fuel, fighters, bombers, artillery and three unit
-		// levels, then the same eight values for the human. Here the AI starts with 1 coin and 100
-		// artillery at level 1, and the human with nothing.
-		Elems[0] = new TdTutorialDefinition("mission 1", IdStep + 1, false,
-			TdPlayerType.TutorialInactive, TdPlayerType.Inactive, TdPlayerType.Inactive, SaveCompletedInfo.GetLevelCompleted(IdStep + 1),
-			1, 0, 0, 0, 100, 1, 1, 1,
-		    0, 0, 0, 0, 0, 1, 1, 1);
-		Elems[0].SetGameParams(new TdGameUserParams("m1", ScenarioType.Custom, 60, 10, true,
-			SelectMinigameMode.NoMiniGames, false, 3, CriticalHitPower.Medium, 0.5f, 0.2f, 
-			0, 1, 0.5f, 200));
+		// Each entry names only the values that depart from the defaults of CreateTutorial. Here
+		// the AI artillery is at level 1 and the human starts with nothing.
+		Elems[0] = CreateTutorial("mission 1", IdStep + 1, "m1",
+			AICoins: 1, AIArtillery: 100);
 
 		// Same as the first mission except the AI artillery starts at level 10 and the human at 50
 		// coins.
-		Elems[1] = new TdTutorialDefinition("mission 2", IdStep + 2, false,
-			TdPlayerType.TutorialInactive, TdPlayerType.Inactive, TdPlayerType.Inactive, SaveCompletedInfo.GetLevelCompleted(IdStep + 2),
-			1, 0, 0, 0, 100, 1, 1, 10,
-		    50, 0, 0, 0, 0, 1, 1, 1);
-		Elems[1].SetGameParams(new TdGameUserParams("m2", ScenarioType.Custom, 60, 10, true,
-			SelectMinigameMode.NoMiniGames, false, 3, CriticalHitPower.Medium, 0.5f, 0.2f, 
-			0, 1, 0.5f, 200));
-
-		Elems[2] = new TdTutorialDefinition("mission 3", IdStep + 3, false,
-			TdPlayerType.TutorialInactive, TdPlayerType.Inactive, TdPlayerType.Inactive, SaveCompletedInfo.GetLevelCompleted(IdStep + 3),
-			1, 0, 1000, 0, 100,	1, 1, 1,
-		    0, 0, 0, 0, 0, 1, 1, 1);
-		Elems[2].SetGameParams(new TdGameUserParams("m3", ScenarioType.Custom, 60, 10, true,
-			SelectMinigameMode.NoMiniGames, false, 3, CriticalHitPower.Medium, 0.5f, 0.2f, 
-			0, 1, 0.5f, 200));
-
-		Elems[3] = new TdTutorialDefinition("mission 4", IdStep + 4, false,
-			TdPlayerType.TutorialInactive, TdPlayerType.Inactive, TdPlayerType.Inactive, SaveCompletedInfo.GetLevelCompleted(IdStep + 4),
-			1, 0, 9999, 0, 9999, 1, 1, 1,
-		    999, 0, 0, 0, 0, 1, 1, 1);
-		Elems[3].SetGameParams(new TdGameUserParams("m4", ScenarioType.Custom, 60, 10, true,
-			SelectMinigameMode.NoMiniGames, false, 3, CriticalHitPower.Medium, 0.5f, 0.2f, 
-			0, 1, 0.5f, 200));
-	
-		Elems[4] = new TdTutorialDefinition("mission 5", IdStep + 5, false,
-			TdPlayerType.TutorialInactive, TdPlayerType.Inactive, TdPlayerType.Inactive, SaveCompletedInfo.GetLevelCompleted(IdStep + 5),
-			1, 0, 9999, 0, 9999, 1, 1, 1,
-		    999, 0, 0, 0, 0, 1, 1, 1);
-		Elems[4].SetGameParams(new TdGameUserParams("m5", ScenarioType.Custom, 60, 10, true,
-			SelectMinigameMode.NoMiniGames, false, 3, CriticalHitPower.Medium, 0.5f, 0.2f, 
-			0, 1, 0.5f, 200));
+		Elems[1] = CreateTutorial("mission 2", IdStep + 2, "m2",
+			AICoins: 1, AIArtillery: 100, AIArtilleryLevel: 10,
+			HumanCoins: 50);
+
+		Elems[2] = CreateTutorial("mission 3", IdStep + 3, "m3",
+			AICoins: 1, AIFighters: 1000, AIArtillery: 100);
+
+		Elems[3] = CreateTutorial("mission 4", IdStep + 4, "m4",
+			AICoins: 1, AIFighters: 9999, AIArtillery: 9999,
+			HumanCoins: 999);
+	
+		Elems[4] = CreateTutorial("mission 5", IdStep + 5, "m5",
+			AICoins: 1, AIFighters: 9999, AIArtillery: 9999,
+			HumanCoins: 999);
 
 		// The only mission whose second AI is TutorialActive rather than Inactive.
-		Elems[5] = new TdTutorialDefinition("mission 6", IdStep + 6, false,
-			TdPlayerType.TutorialInactive, TdPlayerType.TutorialActive, TdPlayerType.Inactive, SaveCompletedInfo.GetLevelCompleted(IdStep + 6),
-			1, 0, 0, 0, 100, 1, 1, 1,
-		    0, 0, 0, 0, 0, 1, 1, 1);
-		Elems[5].SetGameParams(new TdGameUserParams("m6", ScenarioType.Custom, 60, 10, true,
-			SelectMinigameMode.NoMiniGames, false, 3, CriticalHitPower.Medium, 0.5f, 0.2f, 
-			0, 1, 0.5f, 200));
-
-		// Guides give both sides fuel to work with: the AI starts with 100 and the human with 300.
-		Guides[0]  = new TdTutorialDefinition("SPENDING", 1, false,
-			TdPlayerType.TutorialInactive, TdPlayerType.Inactive, TdPlayerType.Inactive, SaveCompletedInfo.GetLevelCompleted(1),
-			1, 100, 0, 0, 0, 1, 1, 1, 
-			0, 300, 0, 0, 0, 1, 1, 1);
-		Guides[0].SetGameParams(new TdGameUserParams("m6", ScenarioType.Custom, 60, 10, true,
-			SelectMinigameMode.NoMiniGames, false, 3, CriticalHitPower.Medium, 0.5f, 0.2f, 
-			0, 1, 0.5f, 200));
+		Elems[5] = CreateTutorial("mission 6", IdStep + 6, "m6",
+			AICoins: 1, AIArtillery: 100,
+			AISecondType: TdPlayerType.TutorialActive);
+
+		// Every guide gives the human fuel to work with; only PLANNING leaves the AI without any.
+		// All three carry the same "m6" label as the last mission in their game rules.
+		Guides[0] = CreateTutorial("SPENDING", 1, "m6",
+			AICoins: 1, AIFuel: 100,
+			HumanFuel: 300);
 		
-		Guides[1] = new TdTutorialDefinition("PLANNING", 2, false,
-			TdPlayerType.TutorialInactive, TdPlayerType.Inactive, TdPlayerType.Inactive, SaveCompletedInfo.GetLevelCompleted(2),
-			5, 0, 150, 0, 50, 1, 1, 1, 
-			0, 2000, 0, 0, 0, 1, 1, 1);
-		Guides[1].SetGameParams(new TdGameUserParams("m6", ScenarioType.Custom, 60, 10, true,
-			SelectMinigameMode.NoMiniGames, false, 3, CriticalHitPower.Medium, 0.5f, 0.2f, 
-			0, 1, 0.5f, 200));
-
-		Guides[2] = new TdTutorialDefinition("UPGRADES", 3, false,
-			TdPlayerType.TutorialInactive, TdPlayerType.Inactive, TdPlayerType.Inactive, SaveCompletedInfo.GetLevelCompleted(3),
-			20, 400, 150, 0, 50, 1, 1, 1, 
-			20, 2000, 0, 0, 0, 1, 1, 1);
-		Guides[2].SetGameParams(new TdGameUserParams("m6", ScenarioType.Custom, 60, 10, true,
-			SelectMinigameMode.NoMiniGames, false, 3, CriticalHitPower.Medium, 0.5f, 0.2f, 
-			0, 1, 0.5f, 200));
+		Guides[1] = CreateTutorial("PLANNING", 2, "m6",
+			AICoins: 5, AIFighters: 150, AIArtillery: 50,
+			HumanFuel: 2000);
+
+		Guides[2] = CreateTutorial("UPGRADES", 3, "m6",
+			AICoins: 20, AIFuel: 400, AIFighters: 150, AIArtillery: 50,
+			HumanCoins: 20, HumanFuel: 2000);
 	}
 
 	/// <summary>
